The reply-and-reminder mapping says nothing about what happens on delete, and nothing about how the table is looked up. Under the default conventions every required link cascades. Two links come from the post table and two from the user table, which SQL Server rejects as multiple cascade paths. Where it does not reject them, deleting a post or a user could quietly wipe conversation history.

Deleting a referral should take its replies and reminders with it. Posts and users that a row still names should not be deletable. The schema should also support reading a referral's replies in send order and finding what a receiver post has not viewed yet.

Today the mapping declares five required relationships: Sender and Receiver both point at the post table through OrganizationPosts_ID_From and OrganizationPosts_ID_To. Creator and LastChanger both point at the user table through Users_ID_Creator and Users_ID_LastChanger. Cartable points at the referral through Cartable_ID. None of them says anything about delete behaviour. In Entity Framework Code First, a required one-to-many link cascades on delete by default, so all five are treated as cascading unless the context removes that convention. The context only registers this configuration through modelBuilder.Configurations.Add, so I assume the defaults are in force. That should still be checked.

That default causes two problems. First, when Code First creates or migrates the schema, the table gets two cascading foreign keys from the post table and two from the user table. SQL Server refuses such a table with its "multiple cascade paths" error. Second, where the database already exists, Entity Framework still applies the cascade to dependents loaded in the context. Deleting a post, say ID 7, that is the sender of a reply would mark that reply for deletion too, and a reply is conversation history. For a referral, cascading is exactly right: a reply without its referral has no meaning, and the comment on that link already says every row belongs to an existing referral.

So I will set delete behaviour explicitly on every link. The four links to posts and users get WillCascadeOnDelete(false), and the referral link gets WillCascadeOnDelete(true). Stating true on the referral, rather than leaving it to the convention, keeps the behaviour the same if someone later removes the cascade convention globally in the context.

I considered making only one link of each pair non-cascading, for example Receiver and LastChanger. That would satisfy SQL Server, but it would keep the odd result that deleting a sender post erases replies while deleting a receiver post is refused. The roles are symmetrical, and the existing comment already warns that swapping the two keys swaps the roles. Restricting both links of each pair is the only rule that does not depend on which role a post or user happens to play.

The second gap is lookups. The columns are mapped one by one with HasColumnName, and there are no indexes beyond what the conventions add for foreign keys. The obvious queries on this table are a referral's thread, filtered by Cartable_ID and ordered by SendDateTime, and a receiver's unseen items, filtered by OrganizationPosts_ID_To where ViewDateTime is null. I will add two composite indexes with IndexAnnotation and IndexAttribute, which come from the Entity Framework assembly the file already depends on. That needs two new usings: System.ComponentModel.DataAnnotations.Schema and System.Data.Entity.Infrastructure.Annotations.

Each index is declared by annotating its member columns with the same name and an order. IX_CartableReplyAndRemind_Cartable_SendDateTime puts Cartable_ID first and SendDateTime second. IX_CartableReplyAndRemind_Receiver_ViewDateTime puts OrganizationPosts_ID_To first and ViewDateTime second. Column names stay exactly as they are. Only HasColumnAnnotation is chained after the existing HasColumnName calls, so every column keeps its stored name and the row format does not change. Against a database that is not managed by migrations, the annotations probably have no effect at all.

Two examples show the change. Take referral 12 with three replies. Under the present lines, deleting it depends on the convention. Under the new lines it always removes the three rows along with the referral. Take post 7, which is the sender of one of those replies. Under the present lines, deleting it would cascade to that reply wherever the schema could be built at all. Under the new lines, SaveChanges refuses the delete because a non-nullable foreign key still points at the post. That failure is deliberate, and callers that delete posts or users must first reassign or remove the rows that name them.

Comments need to follow the new rules. The file header now describes the delete rules and the two indexes, and the class summary notes that only the referral link cascades. A comment above the Sender link explains why the post and user links are restricted. The referral comment gains a sentence saying that deleting the referral deletes its rows. The existing comment about Sender and Receiver sharing the post table stays true and stays.

A test should build the model and check that the generated schema has cascade only on the Cartable_ID key. Deleting a referral should remove its replies. Deleting a post or user still named by a reply should fail. The two indexes should appear with their columns in the stated order.

@@ -4,14 +4,21 @@
  * referral and name a sender post, a receiver post, a creator and a last changer, all through
  * required links. Type, visibility, view time, helpfulness and FileExtension are plain columns
  * stored as given.
+ *
+ * Deleting a referral deletes its replies and reminders; posts and users named by a row cannot be
+ * deleted while the row exists. Two indexes serve the usual lookups: a referral's replies in send
+ * order, and the items a receiver post has or has not viewed yet.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace SMSPanel.Domain.Models.Mapping
 {
     /// <summary>
     /// Maps replies and reminders on a referral. Sender and Receiver are the posts in
-    /// OrganizationPosts_ID_From and OrganizationPosts_ID_To.
+    /// OrganizationPosts_ID_From and OrganizationPosts_ID_To. Only the referral link cascades on
+    /// delete; the links to posts and users are restricted.
     /// </summary>
     public class CartableReplyAndRemindMap : EntityTypeConfiguration<CartableReplyAndRemind>
     {
@@ -33,13 +40,27 @@
             // Table & Column Mappings
             this.ToTable("CartableReplyAndRemind");
             this.Property(t => t.ID).HasColumnName("ID");
-            this.Property(t => t.Cartable_ID).HasColumnName("Cartable_ID");
+            // Two composite indexes: a referral's thread in send order, and a receiver's items by
+            // view time so unviewed ones (ViewDateTime null) are found without a scan.
+            this.Property(t => t.Cartable_ID)
+                .HasColumnName("Cartable_ID")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_CartableReplyAndRemind_Cartable_SendDateTime", 1)));
             this.Property(t => t.OrganizationPosts_ID_From).HasColumnName("OrganizationPosts_ID_From");
-            this.Property(t => t.OrganizationPosts_ID_To).HasColumnName("OrganizationPosts_ID_To");
+            this.Property(t => t.OrganizationPosts_ID_To)
+                .HasColumnName("OrganizationPosts_ID_To")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_CartableReplyAndRemind_Receiver_ViewDateTime", 1)));
             this.Property(t => t.Type).HasColumnName("Type");
             this.Property(t => t.DisplayAsPublic).HasColumnName("DisplayAsPublic");
-            this.Property(t => t.SendDateTime).HasColumnName("SendDateTime");
-            this.Property(t => t.ViewDateTime).HasColumnName("ViewDateTime");
+            this.Property(t => t.SendDateTime)
+                .HasColumnName("SendDateTime")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_CartableReplyAndRemind_Cartable_SendDateTime", 2)));
+            this.Property(t => t.ViewDateTime)
+                .HasColumnName("ViewDateTime")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_CartableReplyAndRemind_Receiver_ViewDateTime", 2)));
             this.Property(t => t.Desc).HasColumnName("Desc");
             this.Property(t => t.ReplyIsHelpful).HasColumnName("ReplyIsHelpful");
             this.Property(t => t.Users_ID_Creator).HasColumnName("Users_ID_Creator");
@@ -52,25 +73,34 @@
             this.Property(t => t.FileExtension).HasColumnName("FileExtension");
 
             // Relationships
+            // Posts and users outlive the conversation: deleting one that a row still names is
+            // refused rather than silently removing replies. Restricting these four links also keeps
+            // SQL Server from seeing two cascade paths from the post table and two from the user table.
             this.HasRequired(t => t.Sender)
                 .WithMany(t => t.SenderCartableReplyAndReminders)
-                .HasForeignKey(d => d.OrganizationPosts_ID_From);
+                .HasForeignKey(d => d.OrganizationPosts_ID_From)
+                .WillCascadeOnDelete(false);
             // Sender and Receiver share the post table, so each names its own collection. Swapping
             // the two keys would swap the roles.
             this.HasRequired(t => t.Receiver)
                 .WithMany(t => t.ReceiverCartableReplyAndReminders)
-                .HasForeignKey(d => d.OrganizationPosts_ID_To);
+                .HasForeignKey(d => d.OrganizationPosts_ID_To)
+                .WillCascadeOnDelete(false);
             // The referral link is required: a row cannot be saved without an existing
             // Cartable_ID, and it then appears in that referral's CartableReplyAndReminders.
+            // Deleting the referral deletes these rows with it.
             this.HasRequired(t => t.Cartable)
                 .WithMany(t => t.CartableReplyAndReminders)
-                .HasForeignKey(d => d.Cartable_ID);
+                .HasForeignKey(d => d.Cartable_ID)
+                .WillCascadeOnDelete(true);
             this.HasRequired(t => t.Creator)
                 .WithMany(t => t.CreatorCartableReplyAndReminders)
-                .HasForeignKey(d => d.Users_ID_Creator);
+                .HasForeignKey(d => d.Users_ID_Creator)
+                .WillCascadeOnDelete(false);
             this.HasRequired(t => t.LastChanger)
                 .WithMany(t => t.LastChangerCartableReplyAndReminders)
-                .HasForeignKey(d => d.Users_ID_LastChanger);
+                .HasForeignKey(d => d.Users_ID_LastChanger)
+                .WillCascadeOnDelete(false);
         }
     }
 }
